The search-results empty state only shows its content if the view model is bound while the fragment's view is alive, and the binding is forgotten as soon as that view is destroyed. Binding too early crashes. When the view is destroyed and created again, the picture and texts are back to the bare layout and tapping the action does nothing until someone binds again. The empty state should accept a view model whether or not its view exists, and show it, with a working action, every time the view is created, for as long as the fragment lives.

The fragment treats its view model as something that belongs to one view instance. `BindViewModel` writes straight into `_extraImage`, `_headerText`, `_descText` and `_actionText`, then wraps the view model in `_actionTextClickHandler`. Nothing else remembers what was bound. The header comment even states the restriction that the method must be called after the view exists. A fragment, however, can outlive its view and go through `OnViewCreated` more than once, so the content is tied to the shorter of the two lifetimes.

Two failures follow from that. If `BindViewModel` runs before the first `OnViewCreated`, `_extraImage` is still null and the `SetImageResource` call throws a `NullReferenceException`. If the view is destroyed and built again, `OnDestroyView` has already set `_actionTextClickHandler` to null, and `OnViewCreated` only looks the views up and subscribes to the click. The new views keep whatever the layout gives them, and `OnActionTextClick` invokes nothing.

There is a quieter variant between the two. After `OnDestroyView` the view fields still point at the old widgets, because nothing clears them. Binding at that moment does not throw for a missing reference; it fills widgets that are no longer on screen, and the next view comes up without the content. A caller has no way to notice that the binding was lost.

I know that `BaseSearchResultsFragment` finds this fragment through `ChildFragmentManager.FindFragmentById`. It probably binds right after that, and that code may well bind again when its own view returns. I could leave the duty with the caller, but a lookup by id says nothing about whether the child's view is ready, so each caller would have to track this fragment's lifecycle. The fragment already receives those callbacks, so it is the better place to solve it.

So the fragment keeps the view model itself in `_viewModel` instead of a callback. The filling code moves into `ShowViewModel`, which has two callers: `BindViewModel`, when the views are there, and `OnViewCreated`, when a view model is already kept. With the view model at hand the stored delegate has no purpose left, and `OnActionTextClick` calls `OnActionButtonClick` on `_viewModel` directly. Before anything is bound the click still does nothing.

To decide whether the views are there I test `_actionText`, which makes it necessary to clear the fields when the view goes away. `ClearElements` does that in `OnDestroyView`, after the click is unsubscribed, since the unsubscription needs the reference. Testing the fragment's `View` property is the obvious alternative, but it can be set before the lookups in `RegisterElements` have run, so it answers a slightly different question. Clearing the fields also stops the fragment from holding on to dead widgets.

Take a view model with `ScreenType` equal to `EmptyStateType.Maintenance`, a title of "Back soon" and an action label of "Retry". Bound before the view exists, it throws under the present lines; under the new ones it is kept, and `OnViewCreated` shows the maintenance picture, "Back soon" and "Retry". Bound normally and followed by a destroyed and rebuilt view, the present lines leave the layout defaults and a dead action, while the new ones show the same three things again and a tap reaches the view model.

A few details need care. `BindViewModel` shows first and stores afterwards, so passing null while the view exists still throws at `viewModel.ScreenType` and leaves the earlier binding in force. Passing null with no view now simply means nothing is kept. Binding twice replaces the first view model, so a caller that does bind again on every view creation gets what it gets today. The properties are read again on each showing, so a rebuilt view displays their current values. The view model now stays referenced past `OnDestroyView`, which is the point, and I release it in `OnDestroy` so that a finished fragment does not keep it alive.

The header comment and the summary on the callback field both describe the old contract, so they have to change too. Tests should pin down binding before the view is created, a destroy and recreate cycle after a single binding, and binding while the view is gone. Each should check the picture, the three texts and that one tap calls `OnActionButtonClick` exactly once, which also guards against a doubled click subscription. A tap with nothing bound should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows the search-results empty state. OnCreateView inflates the layout. OnViewCreated looks up
  * the image, title, subtitle and action views and subscribes to the action click. BindViewModel
- * then fills those views from a view model. BindViewModel reads the fields that OnViewCreated
- * sets, so it must be called after the view exists. A click goes through a stored callback to the
- * view model, and OnDestroyView drops both that callback and the click subscription.
+ * keeps a view model and fills those views from it. It may be called before the view exists or
+ * while it is gone: OnViewCreated fills the new views from the kept view model. A click goes to
+ * that view model. OnDestroyView drops the views and the click subscription, and OnDestroy drops
+ * the view model.
  */
 using System;
 using Android.Views;
@@ -22,10 +23,10 @@
         TextView _actionText;
 
         /// <summary>
-        /// Set by BindViewModel and cleared in OnDestroyView; while it is null, a click on the
-        /// action text does nothing.
+        /// Set by BindViewModel and kept until OnDestroy, so that a recreated view can be filled
+        /// again; while it is null, a click on the action text does nothing.
         /// </summary>
-        Action _actionTextClickHandler;
+        SearchResultsEmptyStateViewModel _viewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,16 +40,38 @@
             RegisterElements();
             _actionText.Click += OnActionTextClick;
 
+            if (_viewModel != null)
+            {
+                ShowViewModel(_viewModel);
+            }
+
         }
 
         public override void OnDestroyView()
         {
-            _actionTextClickHandler = null;
             _actionText.Click -= OnActionTextClick;
+            ClearElements();
             base.OnDestroyView();
         }
 
+        public override void OnDestroy()
+        {
+            _viewModel = null;
+            base.OnDestroy();
+        }
+
         public void BindViewModel(SearchResultsEmptyStateViewModel viewModel)
+        {
+            // Without a view there is nothing to fill yet; OnViewCreated does it later.
+            if (_actionText != null)
+            {
+                ShowViewModel(viewModel);
+            }
+
+            _viewModel = viewModel;
+        }
+
+        void ShowViewModel(SearchResultsEmptyStateViewModel viewModel)
         {
             // Maintenance gets its own picture; every other screen type falls back to the warning
             // picture.
@@ -56,7 +79,6 @@
             _headerText.Text = viewModel.ScreenTitle;
             _descText.Text = viewModel.ScreenDetails;
             _actionText.Text = viewModel.ActionButtonText;
-            _actionTextClickHandler = () => viewModel.OnActionButtonClick();
         }
 
         void RegisterElements()
@@ -67,9 +89,17 @@
             _actionText = View.FindViewById<TextView>(Resource.Id.searchResultsEmptyBtnTryAgain);
         }
 
+        void ClearElements()
+        {
+            _extraImage = null;
+            _headerText = null;
+            _descText = null;
+            _actionText = null;
+        }
+
         void OnActionTextClick(object sender, EventArgs e)
         {
-            _actionTextClickHandler?.Invoke();
+            _viewModel?.OnActionButtonClick();
         }
     }
 }
